Scores submitted before the Steam leaderboards have been found are silently thrown away. Start only begins the board lookups, so a run that ends quickly, or a slow Steam connection, means UpdateScore skips one or both boards. That score never reaches the board, and the "score uploaded" notification to the UI waits for some later run. Instead, a score submitted before a board is ready should be held and uploaded as soon as that board's lookup completes. If several scores arrive in that time, only the best one should be kept. The UI should then be notified once both boards have reported, as usual.

Right now UpdateScore checks s_initializedAlltime and s_initializedWeekly and uploads only to the boards whose find callbacks have already run. A board that is not ready yet is skipped, and nothing records that anything was skipped. The comment inside UpdateScore admits this: the upload flag for the skipped board never sets, so OnScoreUploaded waits for a later upload in which both boards report. The score itself is lost for that board. Both lookups start in Start and finish asynchronously, so there is a real window in which a finished run's score can be dropped. LeaderboardUI computes points with ConvertScoreToLeaderboard and passes them straight to UpdateScore, so the UI has no way of knowing the upload did not happen.

The cause is that "not ready" is handled as "ignore" instead of "later". What I want is a small deferred upload. When a board is not initialized, UpdateScore stores the score as pending for that board. The matching find callback, right after it stores the handle and sets the initialized flag, uploads the pending score and clears it.

I keep one pending slot per board instead of a list. The uploads use k_ELeaderboardUploadScoreMethodKeepBest, so Steam keeps only the best value anyway, and replaying every queued score would only issue extra calls. Extra calls would also cause a second problem. m_uploadResultAlltime and m_uploadResultWeekly are single CallResult objects, and setting one again replaces the callback it tracks, so a burst of queued uploads would mostly go unobserved. So the slot keeps the highest score seen with Math.Max. The boards are named HighScore and HighScoreWeekly, so higher is probably better, and that matches what KeepBest does on the server. This depends on the board sort order configured in Steam, and that still has to be checked.

Comparing packed ints with Math.Max is safe because ConvertScoreToLeaderboard preserves order. A value with more digits always gets a larger hundred-millions prefix than any value with fewer digits. The largest eight-digit input passes through as 99999999, and any nine-digit input packs to at least 110000000. Within one digit count, integer division by the same power of ten is monotonic. Two raw scores of 1234567800 and 123456780 pack to 212345678 and 112345678, and the larger packed value belongs to the larger raw score.

To avoid writing the upload call four times, I move the two UploadLeaderboardScore and Set pairs into small private helpers, one per board. UpdateScore and the find callbacks both call them. The helpers keep exactly the same arguments as today, the same upload method, null details and zero count, and the same callbacks. The weekly and all-time callbacks stay separate because OnUploadSuccess identifies the board by the centred filter type it is given, and that stays untouched.

A walk-through with the old code: Start runs, and before either find callback fires, UpdateScore(212345678) and then UpdateScore(112345678) are called. Both calls see both flags false and do nothing, so neither board ever receives the score. With the change, the first call sets the all-time and weekly pending slots to 212345678. The second call compares and keeps 212345678. When the all-time lookup returns, its callback uploads 212345678 to s_currentLBAlltime and clears the slot. The weekly callback does the same later. Each upload callback then sets its flag in OnUploadSuccess, and once both are set OnScoreUploaded fires once, whichever board finished first.

The mixed case also works better. If the all-time board is ready and the weekly one is not, the all-time upload goes out immediately and sets _alltimeUploaded. The weekly score waits in its slot. When the weekly lookup finishes, that upload sets _weeklyUploaded and the UI is notified for this score, not a later one. So the comment in UpdateScore about waiting for a later upload becomes false, and I rewrite it to describe the pending behaviour. The summary comment at the top of the class says UpdateScore uploads only to ready boards, and I update that too.

One existing behaviour I leave alone on purpose. The find callbacks set the initialized flag whatever failure and m_bLeaderboardFound say, and the summary on s_initializedAlltime documents that. The pending flush follows the same rule, so a pending score is sent exactly as a score submitted just after the callback would be. Changing what counts as ready is a different decision and would change how UpdateScore behaves after startup, so it does not belong here.

Edge cases. A score of zero or a negative value must still be stored as pending. That is why I track "has pending" with a separate bool instead of using a sentinel score. A negative score cannot come from ConvertScoreToLeaderboard on small inputs, but UpdateScore is public. The first pending score is stored as given, and only later ones are compared. After the flush the bool is cleared, so a find callback that somehow ran twice would not upload the same score twice. Once a board is initialized, UpdateScore never touches its pending slot again, so no stale value can be uploaded later.

Callers see no signature changes. UpdateScore still takes an int and returns nothing. GetLeaderBoardData and the score conversion helpers are untouched, so LeaderboardUI, PlayFabManager and ScoreManager behave as before. The only difference a caller notices is that scores submitted early now reach the boards, and that OnScoreUploaded can fire for such a score.

A test should pin down four things. First, UpdateScore before either find callback results in no upload calls until the callbacks run. Second, each find callback then uploads the highest of the queued scores exactly once. Third, OnScoreUploaded fires once both upload callbacks report, including when one board was ready at submit time and the other was not. Fourth, UpdateScore after both boards are ready uploads immediately, exactly as it does today.

@@ -1,7 +1,8 @@
 /*
  * Talks to Steam leaderboards through asynchronous calls whose results arrive in callbacks. Start
  * looks up an all-time board and a weekly board; their callbacks store the handles and mark each
- * board ready, and UpdateScore uploads only to ready boards, keeping the best score. Upload
+ * board ready. UpdateScore uploads to ready boards at once, keeping the best score, and holds the
+ * highest score for a board still being looked up until its find callback uploads it. Upload
  * callbacks are counted so that LeaderboardUI.OnScoreUploaded fires once both boards have
  * reported. GetLeaderBoardData requests entries for a filter, and the download callback turns them
  * into LeaderboardData and passes them with that filter to LeaderboardUI.FillLeaderboard. Two
@@ -22,6 +23,16 @@
     /// </summary>
     bool s_initializedAlltime;
     bool s_initializedWeekly;
+
+    /// <summary>
+    /// Highest score submitted while a board's lookup was still running. The board's find
+    /// callback uploads it and clears the flag.
+    /// </summary>
+    bool _hasPendingAlltime;
+    int _pendingScoreAlltime;
+    bool _hasPendingWeekly;
+    int _pendingScoreWeekly;
+
     const string NAME_ALLTIME = "HighScore";
     const string NAME_WEEKLY = "HighScoreWeekly";
 
@@ -68,19 +79,40 @@
 
     public void UpdateScore(int score)
     {
-        // A board whose lookup has not finished is skipped. Its upload flag then never sets, so
-        // OnScoreUploaded waits until a later upload in which both boards report.
+        // A board whose lookup has not finished keeps the score as pending, holding the highest
+        // one seen, and its find callback uploads it. OnScoreUploaded then fires once both boards
+        // have reported, whichever order they become ready in.
         if (s_initializedAlltime)
         {
-            SteamAPICall_t handle = SteamUserStats.UploadLeaderboardScore(s_currentLBAlltime, ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest, score, null, 0);
-            m_uploadResultAlltime.Set(handle, OnLeaderboardUploadResultAlltime);
+            UploadAlltime(score);
+        }
+        else
+        {
+            _pendingScoreAlltime = _hasPendingAlltime ? Math.Max(_pendingScoreAlltime, score) : score;
+            _hasPendingAlltime = true;
         }
 
         if (s_initializedWeekly)
         {
-            SteamAPICall_t handle = SteamUserStats.UploadLeaderboardScore(s_currentLBWeekly, ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest, score, null, 0);
-            m_uploadResultWeekly.Set(handle, OnLeaderboardUploadResultWeekly);
-        }
+            UploadWeekly(score);
+        }
+        else
+        {
+            _pendingScoreWeekly = _hasPendingWeekly ? Math.Max(_pendingScoreWeekly, score) : score;
+            _hasPendingWeekly = true;
+        }
+    }
+
+    void UploadAlltime(int score)
+    {
+        SteamAPICall_t handle = SteamUserStats.UploadLeaderboardScore(s_currentLBAlltime, ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest, score, null, 0);
+        m_uploadResultAlltime.Set(handle, OnLeaderboardUploadResultAlltime);
+    }
+
+    void UploadWeekly(int score)
+    {
+        SteamAPICall_t handle = SteamUserStats.UploadLeaderboardScore(s_currentLBWeekly, ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest, score, null, 0);
+        m_uploadResultWeekly.Set(handle, OnLeaderboardUploadResultWeekly);
     }
 
     void Start()
@@ -103,6 +135,12 @@
         Debug.Log(string.Format("Steam Leaderboard Find: Did it fail? {0}, Found: {1}, leaderboardID: {2}", failure, pCallback.m_bLeaderboardFound, pCallback.m_hSteamLeaderboard.m_SteamLeaderboard));
         s_currentLBAlltime = pCallback.m_hSteamLeaderboard;
         s_initializedAlltime = true;
+
+        if (_hasPendingAlltime)
+        {
+            _hasPendingAlltime = false;
+            UploadAlltime(_pendingScoreAlltime);
+        }
     }
 
     void OnLeaderboardFindResultWeekly(LeaderboardFindResult_t pCallback, bool failure)
@@ -110,6 +148,12 @@
         Debug.Log(string.Format("Steam Leaderboard Find: Did it fail? {0}, Found: {1}, leaderboardID: {2}", failure, pCallback.m_bLeaderboardFound, pCallback.m_hSteamLeaderboard.m_SteamLeaderboard));
         s_currentLBWeekly = pCallback.m_hSteamLeaderboard;
         s_initializedWeekly = true;
+
+        if (_hasPendingWeekly)
+        {
+            _hasPendingWeekly = false;
+            UploadWeekly(_pendingScoreWeekly);
+        }
     }
 
     void OnLeaderboardUploadResultAlltime(LeaderboardScoreUploaded_t pCallback, bool failure)
